The periodic summary sent to the SIEM trims BIOS events to the latest record per event code, but image captures get no such treatment. In summary mode every new-image event in the batch is still reported, so several captures of the same image format produce a run of near-identical entries in the digest. Summary mode for image captures should report only the most recent capture of each image format, while full mode keeps reporting every capture exactly as it does now. That keeps the digest short and consistent with how BIOS events are summarised.

The image capture path takes a `List<object>` and walks it once. It skips system notifications and the legacy migration event, and logs an error for anything that is not a `SecureImageStoreNewImageEvent`. Every real capture becomes a `SiemIntegrationRecord` with Info severity. The `summary` flag only reaches `SetSource`. Nothing in the loop looks at it, so the record set is the same whether the caller asks for a full report or a digest. BIOS events, by contrast, branch on `summary` and keep one record per `BIOSGeneratedEventCode`, choosing the one with the latest timestamp. That asymmetry is the gap.

Take a batch with two captures of the same image format, stamped 10:00 and 10:05, and one capture of a different format. Today both a full call and a summary call return three records. After the change a full call still returns three. A summary call returns two: the 10:05 capture and the lone capture of the other format. The 10:00 capture is dropped, so its Base64 hash no longer shows up as a CorrelationId in the digest.

To group, I need a key for "image format". The payload already sends `ImageFormat` as `imageCapture.ImageFormat.ToString()`, so I key a `Dictionary<string, SecureImageStoreNewImageEvent>` on that same text. Then "one per format" means exactly one per distinct value a SIEM consumer would see in the `ImageFormat` field. It also saves me from naming the enum type, which lives in another assembly. I considered grouping by hash instead. But the same hash already maps to the same CorrelationId, and the point of a digest is the latest state of each kind of image, not exact deduplication. Keying by format matches what the BIOS summary does with event codes.

For structure I follow the BIOS event class. I pull the body that turns one capture into a record into a private `ProcessImageCaptureEvent(imageCapture, summary)`. I add a `ProcessSummaryImages` method that does the filtering, picks the latest per format, and then builds records with `summary` set to true. `ProcessData` branches to the summary method right after the null and type checks, before the existing loop. The null-logHelper throw, the null-data trace and the non-list error therefore still happen first in both modes. A caller handing over a single event instead of a list still gets an empty result.

I keep the full-mode loop in place and do not merge it with a shared filter step. A shared "collect first, then build" pass would change the order of log entries in full mode. Today the trace for each capture is written between any errors for bad items. The full path should stay identical, so the only change inside its loop is that the record construction moves into the helper. The helper keeps the same lines: UTC conversion only for the record's `Timestamp`, the payload built from the untouched event, the Base64 hash as CorrelationId, Info severity, and `SetSource` with the flag passed through. The comments about timestamps and the CorrelationId move with that code, so they stay true.

The summary method repeats the same skip rules. Notifications and migration-complete events are ignored silently, and other types log the same error text and are skipped. A malformed entry in a summary batch is therefore reported just as it is today. The trace line says "summary data" and is written only for the captures actually sent, matching the BIOS summary's wording style. Logging the discarded ones would be noise.

Ties and ordering need care. I replace the kept capture only when `imageCapture.Timestamp > current.Timestamp`, strictly greater, so of two captures with equal times the one earlier in the list wins. That is the same rule the BIOS summary documents. The comparison is on `DateTime` ticks, so captures with different `Kind` values are compared as raw ticks, exactly as the BIOS summary does. Output follows `Dictionary.Values` enumeration, which for a dictionary that only ever gets adds and in-place replacements is first-seen order of each format. It is not sorted by time, and I will not claim otherwise.

Existing callers keep working. The integration logic calls image capture `ProcessData` with an explicit `false` for full reporting and `true` for the digest, so only the digest output shrinks, which is what is wanted. The test that calls summary mode and expects `.Single()` almost certainly feeds one capture, and one capture yields exactly one record under the new rule too. The test passing a non-list still gets an empty sequence, because the type check precedes the branch. The public method signature, the payload class and its serialised fields do not change, so nothing a SIEM consumer parses moves.

The doc comments need to reflect the new behaviour. The class summary and the `ProcessData` summary for image captures each get a sentence saying summary mode reports only the latest image per format. The helper gets the same style of summary as the BIOS `ProcessBiosEventRecord`, noting that `summary` is only passed through to `SetSource`.

Tests should pin several cases. First, two captures of one format with different timestamps yield one summary record carrying the later capture's hash. Second, equal timestamps keep the first capture. Third, two different formats yield two records. Fourth, full mode on the same batch still yields every capture. Fifth, notifications and migration events in a summary batch are still skipped without producing records, and an unexpected item logs an error without aborting the rest of the batch.

@@ -261,7 +261,7 @@
 
     /// <summary>
     /// This is the SIEM payload for one newly captured BIOS image, with the hash sent as Base64
-    /// text.
+    /// text. In summary mode only the latest image of each image format is sent.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name = "SiemImageCapture")]
@@ -287,7 +287,8 @@
         }
 
         /// <summary>
-        /// Process records from the BIOS Image Captures Collector
+        /// Process records from the BIOS Image Captures Collector.
+        /// In summary mode only the most recent image per image format is reported.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="logHelper"></param>
@@ -314,6 +315,13 @@
                 return siemIntegrationList;
             }
 
+            // Full mode sends every image, while summary mode sends only the latest image per
+            // image format.
+            if (summary)
+            {
+                return ProcessSummaryImages(dataList, logHelper);
+            }
+
             foreach (var dataItem in dataList)
             {
                 // The store migration event is not relevant to SIEM
@@ -332,22 +340,76 @@
 
                 logHelper.LogTrace($"Processing Image Capture data {imageCapture.FilePath}");
 
-                // Only the record's timestamp is converted to UTC; the payload keeps the event's
-                // own Timestamp.
-                var timestamp = imageCapture.Timestamp.ToUniversalTime();
-                var securityData = new SiemImageCaptureData(imageCapture);
-                // The CorrelationId below is built the same way as the payload's Hash, so both
-                // carry the same text.
-                var siemIntegrationData = new SiemIntegrationRecord
-                {
-                    Data = securityData,
-                    // Image hash is used as CorrelationId
-                    CorrelationId = Convert.ToBase64String(imageCapture.Hash.ToArray()),
-                    Timestamp = timestamp.ToString(SiemIntegrationRecord.TimestampFormat, CultureInfo.InvariantCulture),
-                };
-                siemIntegrationData.SetSeverity(SiemIntegrationSeverity.Info);
-                siemIntegrationData.SetSource(SiemIntegrationSource.ImageCapture, summary);
+                var siemIntegrationData = ProcessImageCaptureEvent(imageCapture, summary);
                 siemIntegrationList.Add(siemIntegrationData);
+            }
+
+            return siemIntegrationList;
+        }
+
+        /// <summary>
+        /// This builds one record with Info severity, and summary is only passed through to
+        /// SetSource.
+        /// </summary>
+        private static SiemIntegrationRecord ProcessImageCaptureEvent(SecureImageStoreNewImageEvent imageCapture, bool summary = false)
+        {
+            // Only the record's timestamp is converted to UTC; the payload keeps the event's
+            // own Timestamp.
+            var timestamp = imageCapture.Timestamp.ToUniversalTime();
+            var securityData = new SiemImageCaptureData(imageCapture);
+            // The CorrelationId below is built the same way as the payload's Hash, so both
+            // carry the same text.
+            var siemIntegrationData = new SiemIntegrationRecord
+            {
+                Data = securityData,
+                // Image hash is used as CorrelationId
+                CorrelationId = Convert.ToBase64String(imageCapture.Hash.ToArray()),
+                Timestamp = timestamp.ToString(SiemIntegrationRecord.TimestampFormat, CultureInfo.InvariantCulture),
+            };
+            siemIntegrationData.SetSeverity(SiemIntegrationSeverity.Info);
+            siemIntegrationData.SetSource(SiemIntegrationSource.ImageCapture, summary);
+            return siemIntegrationData;
+        }
+
+        private static IEnumerable<SiemIntegrationRecord> ProcessSummaryImages(List<object> dataList, ILogHelper logHelper)
+        {
+            var siemIntegrationList = new List<SiemIntegrationRecord>();
+            var imageCaptures = new Dictionary<string, SecureImageStoreNewImageEvent>();
+
+            foreach (var dataItem in dataList)
+            {
+                if (dataItem is SystemNotificationEventRecord || dataItem is SecureImageStoreLegacyMigrationCompleteEvent)
+                {
+                    continue;
+                }
+
+                if (!(dataItem is SecureImageStoreNewImageEvent imageCapture))
+                {
+                    logHelper.LogError($"Retrieved BIOS Image Capture event of unexpected type {dataItem.GetType()}");
+                    continue;
+                }
+
+                // Images are grouped by the same format text that is sent as ImageFormat.
+                var imageFormat = imageCapture.ImageFormat.ToString();
+                if (imageCaptures.TryGetValue(imageFormat, out var current))
+                {
+                    // Only a strictly later timestamp replaces the kept image, so of two images
+                    // with equal times the first in the list wins.
+                    if (imageCapture.Timestamp > current.Timestamp)
+                    {
+                        imageCaptures[imageFormat] = imageCapture;
+                    }
+                }
+                else
+                {
+                    imageCaptures.Add(imageFormat, imageCapture);
+                }
+            }
+
+            foreach (var imageCapture in imageCaptures.Values)
+            {
+                logHelper.LogTrace($"Processing Image Capture summary data {imageCapture.FilePath}");
+                siemIntegrationList.Add(ProcessImageCaptureEvent(imageCapture, true));
             }
 
             return siemIntegrationList;
